A counselling record cannot say which of its patient questions still lack an answer. A question can be unrecorded in two ways, as null or as the enum's own Undefined value, so anyone checking for gaps has to test both for every question, and a plain null check misses half the cases. We want the record itself to report whether any question is still open and which ones, in a stable order, treating both states alike. An incomplete session could then be spotted before it is relied on. Stored data, serialized content and existing answers must stay exactly as they are.

The answers on this contract are nullable YesNoNotApplicable values, and the comment above AlreadyTakenInThePast says an answer stays null when the question was not recorded. The header comment is more careful: null stands for "not recorded", apart from any value the enum itself defines. That reservation is the weak spot, because the enum does define such a value, and nothing in the record says how the two relate.

I know from the stakeholder editor view model that the distinction is real. It turns a null answer into YesNoNotApplicable.Undefined when it loads a selection, and it assigns the selection straight back to properties such as AlreadyTakenInThePast. A question that nobody touches probably starts as null and comes back as Undefined after a pass through that editor. Both mean the same to a pharmacist, yet a check against null alone sees the second as an answer.

So the need is a single place that decides what "unanswered" means and applies it to all the questions. The record is the right owner: it declares the questions, and its comments already try to define the unrecorded state. If each screen did the test itself, every one would repeat thirteen double comparisons, and a forgotten Undefined check would go unnoticed. I put the rule in one private helper, AddIfUnanswered, and build everything else on it.

I considered normalising instead, so that setting Undefined would store null. That would leave one state to test, but it changes what callers read back after assigning a value and what gets serialized, and saved records may already hold either form. A reporting facility leaves the values alone and copes with both. I also considered exposing only a boolean, but a screen that wants to guide the user needs to know which questions are open, so GetUnansweredQuestions returns the property names and HasUnansweredQuestions is simply whether that list has any entries.

Two examples make the difference concrete. For a fresh new PatientAdviceDataContract(), every answer is null; today a caller learns that only by testing each property, while the new method returns thirteen names, from AlreadyTakenInThePast to IsFollowUpRequired, and the boolean is true. Now take a record where PatientKnowsWhatToObserve is null, AdviceSheetWasGiven is Undefined and the rest hold some other enum value. A null comparison today is true for the first and false for the second. The new method returns PatientKnowsWhatToObserve and AdviceSheetWasGiven, in that order.

Any value other than Undefined counts as answered. The enum's name suggests it has a not-applicable member, and that is a deliberate reply from the counsellor, so it must not be reported as a gap. The consultation reason, the recipient and the transmission mode stay outside the report: they describe the session and are not questions put to the patient, and the comment above AlreadyTakenInThePast already marks where the questions begin.

The serialized form should not move. The answers are marked with DataMember, and I leave that attribute off HasUnansweredQuestions, so under the opt-in rules of the data contract serializer it is not written. The list comes from a method, which is not serialized at all. Both are worked out from the current answers each time, so there is no flag to go stale after an answer changes or a record is deserialized, and the cost of thirteen comparisons is negligible.

Clone needs no new assignment, since a copy with the same answers gives the same report. Its comment, however, says that any property added to the class must also be added there, and that would be false for a computed, read-only property. I narrow the wording to stored properties and do the same in the header. The comment on the answers also has to say that Undefined means unrecorded, and that a new question must be included in the report, because forgetting that would silently make an incomplete record look complete.

I write the question names as string literals. The nameof operator would protect them against renames, but it needs a compiler of at least C# 6, and I would have to check that the project builds with one. The names are part of a contract whose members are unlikely to be renamed, and a test can hold them in step. The list type calls for System.Collections.Generic, which has to be imported. Each call returns a new list, so a caller that alters it cannot disturb the record.

A test should pin down the fresh record with its thirteen names in declaration order, the mixed null and Undefined case above, and a record in which every question holds a value other than Undefined, which must give an empty list and false. It should also set one question at a time to Undefined and expect exactly that property's name, which catches a literal paired with the wrong property. A last check can serialize a record and confirm that HasUnansweredQuestions does not appear in the output.

@@ -2,11 +2,13 @@
  * Serializable record of a patient counselling session: the consultation reason, who received the
  * advice and how it was transmitted, and a set of three-state answers about what the patient
  * understands of the medication. Clone builds a new instance, copying Id, UniqueId and every
- * property of this class by assignment. The copied members are value types or nullable enums, so
- * the copy shares no objects with the source. Every answer is nullable, so null stands for "not
- * recorded", apart from any value the enum itself defines.
+ * stored property of this class by assignment. The copied members are value types or nullable
+ * enums, so the copy shares no objects with the source. Every answer is nullable: null and the
+ * enum's own Undefined both stand for "not recorded". The record can report which questions are
+ * still in that state; the report is computed from the answers and never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Infrastructure.DataContract;
 
@@ -32,7 +34,8 @@
         public Infrastructure.DataContract.Enum.AdviceTransmissionMode? TransmissionMode { get; set; }
         /// <summary>
         /// Each answer from here to IsFollowUpRequired uses the same YesNoNotApplicable enum and
-        /// stays null when the question was not recorded.
+        /// is null or Undefined when the question was not recorded. A question added to this group
+        /// must also be added to GetUnansweredQuestions, or its gaps will go unreported.
         /// </summary>
         [DataMember]
         public Infrastructure.DataContract.Enum.YesNoNotApplicable? AlreadyTakenInThePast { get; set; }
@@ -61,8 +64,9 @@
         [DataMember]
         public Infrastructure.DataContract.Enum.YesNoNotApplicable? IsFollowUpRequired { get; set; }
         /// <summary>
-        /// Only Id and UniqueId are taken from the base contract. Any property added to this class
-        /// must also be added here, or clones will carry its default value instead of the source's.
+        /// Only Id and UniqueId are taken from the base contract. Any stored property added to this
+        /// class must also be added here, or clones will carry its default value instead of the
+        /// source's. Computed properties need no copying.
         /// </summary>
         public object Clone()
         {
@@ -89,5 +93,43 @@
                 IsFollowUpRequired = this.IsFollowUpRequired
             };
         }
+        /// <summary>
+        /// True while at least one question has no recorded answer. Computed on each read and
+        /// deliberately not a DataMember, so it is not serialized.
+        /// </summary>
+        public bool HasUnansweredQuestions
+        {
+            get { return GetUnansweredQuestions().Count > 0; }
+        }
+        /// <summary>
+        /// Returns a new list with the property names of the questions that have no recorded
+        /// answer, in declaration order. The list is empty when every question is answered.
+        /// </summary>
+        public IList<string> GetUnansweredQuestions()
+        {
+            var unanswered = new List<string>();
+            AddIfUnanswered(unanswered, "AlreadyTakenInThePast", AlreadyTakenInThePast);
+            AddIfUnanswered(unanswered, "PatientKnowsWhatDrugIsFor", PatientKnowsWhatDrugIsFor);
+            AddIfUnanswered(unanswered, "PatientKnowsHowToTakeMedication", PatientKnowsHowToTakeMedication);
+            AddIfUnanswered(unanswered, "PatientKnowsWhenToObserveChangeInState", PatientKnowsWhenToObserveChangeInState);
+            AddIfUnanswered(unanswered, "PatientKnowsWhatToDoInCaseOfChange", PatientKnowsWhatToDoInCaseOfChange);
+            AddIfUnanswered(unanswered, "PatientKnowsWhatToObserve", PatientKnowsWhatToObserve);
+            AddIfUnanswered(unanswered, "PatientKnowsUndesirableEffect", PatientKnowsUndesirableEffect);
+            AddIfUnanswered(unanswered, "PatientKnowsPrecautionToTake", PatientKnowsPrecautionToTake);
+            AddIfUnanswered(unanswered, "PatientKnowsPossibleInteraction", PatientKnowsPossibleInteraction);
+            AddIfUnanswered(unanswered, "PatientKnowsWhatToDoIfMissedDose", PatientKnowsWhatToDoIfMissedDose);
+            AddIfUnanswered(unanswered, "PatientKnowsHowToStoreMedication", PatientKnowsHowToStoreMedication);
+            AddIfUnanswered(unanswered, "AdviceSheetWasGiven", AdviceSheetWasGiven);
+            AddIfUnanswered(unanswered, "IsFollowUpRequired", IsFollowUpRequired);
+            return unanswered;
+        }
+
+        private static void AddIfUnanswered(List<string> unanswered, string question, Infrastructure.DataContract.Enum.YesNoNotApplicable? answer)
+        {
+            if (answer == null || answer.Value == Infrastructure.DataContract.Enum.YesNoNotApplicable.Undefined)
+            {
+                unanswered.Add(question);
+            }
+        }
     }
 }
